Which table a ROB symbol object works on depends on a selection shared by every such object. If that selection changes between loading a row and saving or deleting it, the statement goes to a different list than the row came from. Saving or deleting a loaded row must always reach the table it was loaded from, and callers should be able to state that table. An object should also be able to keep a table of its own, unaffected by the shared selection and refusing an empty name, and report which table it currently uses. Code using only the shared selection otherwise works as before.

The table name behind a TableROB_Symbol object is not held by the object. The SourceName getter looks at tempSourceName, a static list, and takes its last entry, or falls back to origSourceName when the list is empty. Every instance asks the same list, and asks again each time it builds a statement. So the answer reflects whatever was pushed last anywhere in the program, not what this object was opened on.

That matters most for Update and Delete. Both aim at a row remembered earlier: ReadIdentity stores the symbol as loaded, and the statements match on it through KeySymbol. But only half of the row's address is remembered. The key is kept, while the table is worked out again when the statement is sent. A key is only meaningful together with the table it was read from.

An example shows it. SetSource is called with lista_a, a row with Symbol 0000000012 is passed to ReadIdentity, then something else calls SetSource with lista_b. The symbol is changed to 0000000013 and Update runs. Under the present lines the UPDATE names the safe form of lista_b, with KeySymbol 0000000012. If lista_b holds that symbol, the wrong list is altered; if not, nothing matches and the intended row stays as it was. With the new lines the same sequence updates lista_a.

Delete has the same fault with a worse result. In the same sequence the present code removes every row with Symbol 0000000012 from lista_b, and lista_a keeps the row the user meant to remove. These lists hold symbols, so the same symbol can easily sit in two of them. Nothing in the statement or in the remembered state would reveal the mix-up afterwards.

The fix for this part is to remember the table next to the key. I add identitySource, fill it wherever identitySymbol is filled, and clear it in ResetIdentity. Update and Delete then read the name through IdentitySourceName, which prefers the remembered table. When no row is remembered it falls back to the current source, so a Delete without a loaded row still names the same table as it does today.

UpdateIdentity needs care, because it serves two different cases. After Insert the row lives in the table just written to, which is the current source. After Update it lives where it was before, which may not be the current source any more. If the method looked up the current name itself, the first Update would be right and the second would drift to the other list. So it takes the table as an argument, and each caller passes the name it put into its SQL.

For Insert I resolve the name once into a local variable and use it both in the statement and for the remembered identity. Insert keeps writing to the current source even when a row is remembered. The comment above these methods describes reading an identity first in order to make a copy of a row, and a copy should go to the list that is selected now. CreateTable gets the same treatment, so the existence check and the CREATE always speak of one name.

Remembering the source at load time does not cover everything. ReadIdentity receives only a DataRowView, and nothing in what it reads states the table. With the existing signature the best assumption is the source selected at that moment. I therefore keep that behaviour for the one-argument call and add an overload where the caller names the source. A null there resolves to the current source immediately, because leaving it open until the write would bring the original problem back.

The larger gap is that two lists cannot safely be open at once. ResetSource removes the last entry, whoever pushed it. If one window pushes lista_a, another pushes lista_b, and the first closes first, the entry that goes is lista_b, and the second window silently continues on lista_a. The browse code does work with SetSource and ResetSource, and keeps its own table instance, so the natural owner of the name is that instance.

So I let an object hold its own source. UseSource sets it, ReleaseSource drops it, and a constructor taking the name covers the case where it is known from the start. SourceName checks it before the shared list. With lista_a set this way, a later SetSource with lista_b leaves this object on lista_a, where today it would move to lista_b. The parameterless constructor has to be written out, since declaring another one would otherwise take it away from existing callers.

I considered repairing the static list instead, for instance by giving out a token so that each caller removes its own entry. That would cure the wrong removal, but the last entry would still apply to every object, so two open lists would still compete. Making the list an instance member would fix that, yet SetSource and ResetSource are called on the class itself, and those calls must keep compiling. An extra per-object name leaves both untouched.

UseSource rejects a null or empty name with an ArgumentException. Dropping the own source has its own method, so there is no need to give an empty value a second meaning. Quietly returning to the shared selection would be dangerous here: a blank file name from a caller would end in writes to whatever list happens to be selected. Calling UseSource while a row is remembered does not move that row; its later Update still goes to the table it was loaded from.

GetName keeps returning the fixed table name, because other code probably uses it to identify the table class rather than the data in use. A caller that wants to pass the right source to the new ReadIdentity overload needs the effective name, though, and so far SourceName is private. GetSourceName fills that need without changing what GetName means. The comments on SetSource also need correcting, since they say the list applies to all instances, which will hold only for those without their own source.

Tests should pin down the load, switch, save sequence for both Update and Delete, checking that lista_a changes and lista_b does not. They should also run two Updates in a row after the switch, insert after a switch and then update, and confirm that an object with its own source ignores SetSource and follows it again after ReleaseSource. A plain SetSource, load, save, ResetSource run must give the result it gives today. The one deliberate difference for existing code is a save after the selection has changed, and I still want to check that no caller relies on that to move rows.

@@ -14,9 +14,13 @@
 		private static string origSourceName = @"ps_rob19";
 		private static List<string> tempSourceName = new List<string>();
 		private string SourceName {
-			// While any temporary source is set, the last one pushed is used; otherwise the fixed
-			// table name is used.
-			get { return tempSourceName.Count > 0 ? tempSourceName [tempSourceName.Count - 1] : origSourceName; }
+			// A source selected for this object alone comes first. Otherwise, while any temporary
+			// source is set, the last one pushed is used, and without one the fixed table name.
+			get {
+				if (ownSourceName != null)
+					return ownSourceName;
+				return tempSourceName.Count > 0 ? tempSourceName [tempSourceName.Count - 1] : origSourceName;
+			}
 		}
 		private string SQLSafeSourceName {
 			get {
@@ -31,6 +35,32 @@
 		private string order;
 		private System.Data.DataRowView dataRowView;
 		private string identitySymbol;
+		/// <summary>
+		/// Źródło, z którego pochodzi zapamiętany rekord
+		/// </summary>
+		private string identitySource;
+		/// <summary>
+		/// Źródło wybrane tylko dla tego obiektu, null oznacza źródło wspólne
+		/// </summary>
+		private string ownSourceName;
+		private string IdentitySourceName {
+			// The stored key is only meaningful in the table it was read from or written to. When
+			// no row is remembered, the current source applies.
+			get {
+				return identitySource ?? SourceName;
+			}
+		}
+		/// <summary>
+		/// Tworzy obiekt korzystający ze źródła wspólnego
+		/// </summary>
+		public TableROB_Symbol() {
+		}
+		/// <summary>
+		/// Tworzy obiekt z własnym źródłem danych, niezależnym od SetSource
+		/// </summary>
+		public TableROB_Symbol(string source) {
+			UseSource (source);
+		}
 		public virtual string FormatSymbol {
 			get {
 				return format_Symbol;
@@ -65,19 +95,32 @@
 		public virtual void ResetIdentity() {
 			dataRowView = null;
 			identitySymbol = null;
+			identitySource = null;
 		}
 		/// <summary>
 		/// Ustawia tabelę na bieżący rekord z dataviewa i zapamiętuje identyfikator rekordu
 		/// </summary>
 		public virtual void ReadIdentity(System.Data.DataRowView dataRowView) {
+			// The row does not say which table it came from, so the source selected now is assumed.
+			ReadIdentity (dataRowView, SourceName);
+		}
+		/// <summary>
+		/// Ustawia tabelę na rekord wczytany z podanego źródła i zapamiętuje identyfikator rekordu
+		/// </summary>
+		public virtual void ReadIdentity(System.Data.DataRowView dataRowView, string source) {
 			this.dataRowView = dataRowView;
+			// A missing name is resolved here and not at write time, when the shared source may
+			// already be a different one.
+			identitySource = source ?? SourceName;
 			// Remembers the symbol as loaded. Update and Delete match on this stored key, so the
 			// Symbol property can change without losing the row.
 			identitySymbol = Storage.DbStringToString (dataRowView ["Symbol"]);
 		}
-		private void UpdateIdentity() {
-			// After an insert or update, the symbol just written becomes the key for later updates.
+		private void UpdateIdentity(string source) {
+			// After an insert or update, the symbol just written becomes the key for later updates,
+			// together with the table it was written to.
 			identitySymbol = field_Symbol;
+			identitySource = source;
 		}
 		/// <summary>
 		/// Odczytuje wartość z dataviewa dla pola Symbol i zapisuje ją do pola tymczasowego
@@ -118,11 +161,13 @@
 			isDirty_Symbol = false;
 		}
 		/// <summary>
-		/// Ustawia źródło danych tymczasowo, wymagane zakończenie na ResetSource
+		/// Ustawia źródło danych tymczasowo, wymagane zakończenie na ResetSource.
+		/// Dotyczy wszystkich obiektów, które nie mają własnego źródła (UseSource)
 		/// </summary>
 		public static void SetSource(string source) {
 			// Calls stack, so every SetSource must be paired with one ResetSource. The list is
-			// static and shared by all instances.
+			// static and shared by all instances without a source of their own. Rows that are
+			// already loaded keep the table they came from.
 			tempSourceName.Add (source);
 		}
 		/// <summary>
@@ -131,6 +176,30 @@
 		public static void ResetSource() {
 			// Calling this with no source set throws, because it would remove at index -1.
 			tempSourceName.RemoveAt (tempSourceName.Count - 1);
+		}
+		/// <summary>
+		/// Wybiera źródło danych tylko dla tego obiektu, niezależnie od SetSource
+		/// </summary>
+		public void UseSource(string source) {
+			// An empty name is refused here, so that the mistake shows at the call that made it
+			// and not in a later statement.
+			if (string.IsNullOrEmpty (source))
+				throw new ArgumentException (@"Nazwa źródła danych nie może być pusta", @"source");
+			// A row that is already loaded stays tied to the table it came from.
+			ownSourceName = source;
+		}
+		/// <summary>
+		/// Rezygnuje z własnego źródła, obiekt wraca do źródła wspólnego
+		/// </summary>
+		public void ReleaseSource() {
+			ownSourceName = null;
+		}
+		/// <summary>
+		/// Zwraca nazwę źródła, z którego obiekt teraz korzysta
+		/// </summary>
+		public virtual string GetSourceName() {
+			// GetName always gives the fixed table name, this one follows the selected source.
+			return SourceName;
 		}
 		public virtual void SetFields(string fields) {
 			this.fields = fields;
@@ -169,10 +238,11 @@
 		}
 		public virtual void CreateTable() {
 			// The existence check uses the raw source name as a parameter, while CREATE uses the
-			// escaped name.
+			// escaped name. Both come from one lookup, so they always mean the same table.
+			string source = SourceName;
 			DataEngine eng = new DataEngine (databaseName, @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) " +
-				@"CREATE TABLE " + SQLSafeSourceName + @" (Symbol varchar(10) not null)");
-			eng.AddKnown (@"TableName", SourceName);
+				@"CREATE TABLE " + DataEngine.MakeSafeName(source) + @" (Symbol varchar(10) not null)");
+			eng.AddKnown (@"TableName", source);
 			eng.Execute ();
 		}
 		public virtual void CloseTable() {
@@ -180,6 +250,8 @@
 		// Create/Insert/Execute/Write: Korzysta się z SetOrder gdy tworzony jest nowy wiersz, można przedtem skorzystać z ReadIdentity do utworzenia kopii wiersza
 		// Update/Delete: Zwraca się uwagę tylko na pozycję określoną przez ReadIdentity wszelkie zastosowania SetOrder są ignorowane
 		// Read: Korzysta się z SetOrder do określenia sortowania wierszy
+		// Źródło: Create/Insert/Read korzystają ze źródła bieżącego, Update/Delete ze źródła, z którego pochodzi zapamiętany rekord,
+		// także wtedy, gdy źródło bieżące zostało w międzyczasie zmienione
 		public virtual bool HasIdentity() {
 			// Returns true when no key is stored, and Write then inserts.
 			return identitySymbol == null;
@@ -194,10 +266,14 @@
 		public virtual void Insert() {
 			// This table has no identity column, so the SCOPE_IDENTITY result is not read here.
 			// The key comes from UpdateIdentity instead.
-			DataEngine eng = new DataEngine (databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (Symbol) VALUES (@Symbol); SELECT SCOPE_IDENTITY();");
+			// The new row goes to the current source, even when the remembered row came from
+			// another one. The name is looked up once, so the identity points at the table that
+			// received the row.
+			string source = SourceName;
+			DataEngine eng = new DataEngine (databaseName, @"INSERT INTO " + DataEngine.MakeSafeName(source) + @" (Symbol) VALUES (@Symbol); SELECT SCOPE_IDENTITY();");
 			eng.AddKnown (@"Symbol", Storage.StringToDbString (Symbol));
 			eng.InitSource ();
-			UpdateIdentity ();
+			UpdateIdentity (source);
 		}
 		public virtual void Update() {
 			DataEngine eng = new DataEngine (databaseName);
@@ -220,18 +296,21 @@
 			}
 			if (sb.Length > 0) {
 				eng.AddKnown (@"KeySymbol", Storage.StringToDbString (identitySymbol));
-				// Matching on the old key lets a renamed symbol update its own row.
-				eng.SetSQL (@"UPDATE " + SQLSafeSourceName + @" SET " + sb + @" WHERE Symbol=@KeySymbol");
+				// Matching on the old key lets a renamed symbol update its own row. The key belongs
+				// to the table the row came from, which need not be the current source.
+				string source = IdentitySourceName;
+				eng.SetSQL (@"UPDATE " + DataEngine.MakeSafeName(source) + @" SET " + sb + @" WHERE Symbol=@KeySymbol");
 				eng.Execute ();
-				UpdateIdentity ();
+				UpdateIdentity (source);
 			}
 		}
 		public virtual void Delete() {
 			DataEngine eng = new DataEngine (databaseName);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-			// Deletes every row whose Symbol equals the stored key.
+			// Deletes every row whose Symbol equals the stored key, in the table the remembered
+			// row came from.
 			eng.AddKnown (@"KeySymbol", Storage.StringToDbString (identitySymbol));
-			eng.SetSQL (@"DELETE FROM " + SQLSafeSourceName + @" WHERE Symbol=@KeySymbol");
+			eng.SetSQL (@"DELETE FROM " + DataEngine.MakeSafeName(IdentitySourceName) + @" WHERE Symbol=@KeySymbol");
 			eng.Execute ();
 		}
 	}
